Lists in the game's data are not all comma separated: some are joined with "+", and their items can already be counted that way. Finding an item's number in such a list, or taking the text after its first items, still works only for commas. Both lookups should accept the list's separator, of any length, while the existing comma calls give the same results as today.

Both CutText and CheckItem are tied to the comma. CutText searches for SEPARATOR directly, and CheckItem walks the list through GetItemCount and GetItemPos without telling either of them what separates the items. Yet the program does keep lists in another form: TimerBehave and LevelEditor call GetItemCount with "+" on the day and night times. Such a list can be counted, but it cannot be searched or cut without the caller splitting it by hand.

The present results show the gap. CheckItem("12", "8+12+20") sees a single comma item, the whole text, which does not equal "12", so it returns -1. CutText("8+12+20", 1) finds no comma and returns null. With "+" passed as a last argument, the first gives 2 and the second gives "12+20". Neither present answer is wrong for a comma list; the caller simply has no way to say that the list is something else.

I add an overload of each method that takes the separator last, the same position GetItemCount already uses, and let the existing signatures forward to it with SEPARATOR. An optional parameter would also keep callers compiling, but overloads match how GetItemCount is already offered. Replacing "+" with "," before searching is another route, but it would confuse items that themselves contain a comma, so I prefer to pass the separator through. One weakness remains: CheckItem then takes three strings in a row, so swapped arguments compile silently, and the comment has to make the separator's role clear.

CutText needs more than a renamed constant, because it steps over a match with pos + 1, which is right only for a separator one character long. For "a::b::c" with n of 2 and "::", keeping that step would return ":c". I therefore track the start of the remaining text and advance it by separator.Length after each match, which gives "c". For a comma the length is 1, so the arithmetic comes out as before: CutText("KEY,a,b", 1) is still "a,b", "KEY," with n of 1 still yields an empty string rather than null, and n of 0 still returns the whole text. Too few separators still means null, and so does a null text.

Tests should pin the comma results first, since TextManager, TextPowerUp and TextSubtitle all cut their lines with CutText(line, 1). After that come the "+" examples above, the two-character separator, and a list with too few separators. For CheckItem, a test should also confirm that matching stays exact, so "2" is not found in "8+12+20", and that a comma inside a "+" list belongs to its item: "a,b" is item 1 of "a,b+c". An empty separator has no sensible meaning here, and I leave it without special treatment.

@@ -38,17 +38,27 @@
 	/// </summary>
 	public static string CutText(string text, int n)
 	{
+		return CutText(text, n, SEPARATOR);
+	}
+	
+	/// <summary>
+	/// The same for items separated by the given separator, which may be longer than one
+	/// character. CutText("a+b+c", 1, "+") is "b+c".
+	/// </summary>
+	public static string CutText(string text, int n, string separator)
+	{
 		if(text == null)
 			return null;
 		
-		int pos = -1;
+		int start = 0;
 		for(int i = 0; i < n; i++)
 		{
-			pos = text.IndexOf(SEPARATOR, pos + 1, StringComparison.Ordinal);
+			int pos = text.IndexOf(separator, start, StringComparison.Ordinal);
 			if(pos < 0)
 				return null;
+			start = pos + separator.Length;
 		}
-		return text.Substring(pos + 1);
+		return text.Substring(start);
 	}
 	
 	/// <summary>
@@ -56,10 +66,19 @@
 	/// </summary>
 	public static int CheckItem(string item, string list)
 	{
-		int count = GetItemCount(list);
+		return CheckItem(item, list, SEPARATOR);
+	}
+	
+	/// <summary>
+	/// The same for a list whose items are separated by the given separator.
+	/// CheckItem("b", "a+b+c", "+") is 2.
+	/// </summary>
+	public static int CheckItem(string item, string list, string separator)
+	{
+		int count = GetItemCount(list, separator);
 		for(int i = 1; i <= count; i++)
 		{
-			if(GetItemPos(list, i) == item)
+			if(GetItemPos(list, i, separator) == item)
 				return i;
 		}
 		return -1;
